The tool panel tracks deferred refreshes for its three embedded panels with one hand-maintained boolean per panel. Each panel has a near-identical update method and a copy-pasted "check the flag, clear it, call the update again" block in its display method. Adding or changing a panel means editing the field list, an update method and a display method in step, and it is easy to clear the wrong flag. I want each panel's deferred refresh recorded and replayed in one shared way. Behaviour must stay the same: a refresh runs immediately when its panel is shown, otherwise exactly once when that panel is next displayed.

The panel shows one of three embedded views: section selection, the material library or settings. A refresh for a view that is not selected is postponed. Today each postponement is a separate bool field: `sectionListViewPendingReload`, `materialListViewPendingReload` and `settingsViewPendingReload`. `updateSettingsView`, `updateMaterialListView` and `updateSectionsView` each use the same shape. If `maybeSelectedView` is their panel they refresh and return, and otherwise they set their own flag. Each display method then selects its panel, calls `setHiddenFlags`, and has an `if` block that clears the matching flag and calls the matching update method a second time.

The weakness is the idiom, not the behaviour. The pairing between a flag, its update method and its display method exists only by naming convention and repetition. Nothing stops someone from testing `materialListViewPendingReload` inside `displaySettingsPanel`. The replay also works indirectly. The display method calls the update method again, and that only refreshes because `maybeSelectedView` was assigned a few lines earlier. The comment in `displayCrossSectionSelectPanel` has to spell that out, which shows how fragile the arrangement is.

I want one place that answers "refresh now or later?" and one place that answers "is something waiting for this panel?". A dictionary from the panel to the refresh action it is waiting for does both. `refreshOrDefer(view, refresh)` runs the action if `maybeSelectedView == view`, and otherwise stores it under that view. `runPendingRefresh(view)` looks the view up, removes the entry, and runs the stored action. The three update methods become one-line calls that only say which panel they belong to and what refreshing it means. Each display method calls `runPendingRefresh` with its own panel.

I considered keeping the bools and adding a helper that takes a `ref bool`. It would shorten the code but keep three fields that must stay in step with three methods, so the pairing would still rest on names. A set of pending views would still need a switch to find each view's refresh. Storing the action itself removes that lookup and makes the pairing structural. The key and the action are supplied together in one call. `System.Action` is already used in the file for `closeToolPanel`, and `Dictionary` needs only `System.Collections.Generic`, which I add as an import.

The stored action runs directly, so it no longer depends on going back through the update method's selection check. The ordering in `displayCrossSectionSelectPanel` still matters for a different reason: the refresh should act on the panel that is now shown. I rewrite that comment so it no longer claims that `updateSectionsView` re-checks visibility. The comment in `displayMaterialSelectPanel` about `initializeView` running after any pending reload stays true. I only change its wording to "refresh" to match, and `runPendingRefresh` still comes before `initializeView`.

Repeated deferrals have to behave as before. With the flags, two hidden updates set the same bool twice and produce one refresh on display. With the dictionary, the indexer assignment replaces the earlier entry, so there is still exactly one entry per view and one refresh on display. Each view always stores an equivalent lambda, so replacing rather than keeping the first changes nothing.

The clearing order also stays the same. The old blocks set the flag to false before calling the update method, and `runPendingRefresh` removes the entry before invoking the action. If a refresh ever triggers another update for the same, now selected, view, `refreshOrDefer` runs it immediately instead of leaving a stale entry. That matches the old path.

Example one: the material library is shown and `onDocumentReloaded` runs. Today `receiveProps` goes to the settings panel, `updateSettingsView` sees that `maybeSelectedView` is `materialLibraryView`, and it sets `settingsViewPendingReload` to true. When `displaySettingsPanel` runs, the flag is cleared and `updateSettingsView` calls `settingsView.panel.updateViews()` once. With the new code, `pendingRefreshes[settingsView]` holds the lambda. `displaySettingsPanel` removes it and calls `settingsView.panel.updateViews()` once. The material view is unaffected in both versions.

Example two: settings is shown and `onDatabaseListsNeedRefresh` fires twice. Today both `sectionListViewPendingReload` and `materialListViewPendingReload` end up true. The new code leaves two entries, one keyed by `selectSectionPanel` and one by `materialLibraryView`. Showing the material panel runs `materialLibraryView.materialListView.updateView(false)` once and then `initializeView`. The sections entry waits until the section panel is displayed, where it runs `selectSectionPanel.updateView()` after `displayPanelForCurrentSection` and `setHiddenFlags`, the same order as today.

One thing to check is the dictionary's key comparison. The old checks used `==` on `IPortableView`, which is reference equality. The dictionary uses `Equals` and `GetHashCode`. The panel classes are probably plain views that do not override equality, so the two should agree, and keys are only ever the three panel fields. When `maybeSelectedView` is null, as it is before the first display, every update is deferred, exactly as the flags were.

Callers are unaffected. The design view uses only the public display methods, `onDocumentReloaded`, `materialAndCrossSectionReceiveProps`, `onDatabaseListsNeedRefresh`, `closeToolPanel` and the `userContext`, `focusContext` and `designViewController` properties, and none of their signatures or outcomes change. The removed fields and update bodies were private.

A test should pin down a few cases. A refresh requested for a hidden panel does not run until that panel is displayed, and then it runs exactly once. Several requests while hidden still produce one refresh. A refresh for the visible panel runs immediately and leaves nothing pending. A second display of the same panel does not repeat an earlier refresh. Displaying one panel must not consume another panel's pending refresh.

@@ -6,6 +6,7 @@
  * designViewController, userContext and focusContext must be set before create, because create
  * hands them to the child panels.
  */
+using System.Collections.Generic;
 using beamer.model.shape;
 using ixsavo.model.design;
 using ixsavo.view.client.dao;
@@ -38,12 +39,10 @@
     private IPortableView maybeSelectedView;
     private jalrofen.core.config.theme theme => Presentation.Current.lightThemeAlpha;
     /// <summary>
-    /// Each flag records that its panel needed a refresh while hidden; the matching display method
-    /// clears the flag and runs the refresh.
-    /// </summary>
-    private bool sectionListViewPendingReload;
-    private bool materialListViewPendingReload;
-    private bool settingsViewPendingReload;
+    /// Holds, for each panel that needed a refresh while hidden, the refresh to run when that panel
+    /// is next displayed; the matching display method removes the entry and runs it.
+    /// </summary>
+    private readonly Dictionary<IPortableView, System.Action> pendingRefreshes = new Dictionary<IPortableView, System.Action>();
 
     public System.Action closeToolPanel { get; set; }
 
@@ -181,16 +180,12 @@
 
     public void displayCrossSectionSelectPanel()
     {
-      // The selection is set before the pending reload runs, so updateSectionsView sees this panel
-      // as visible and refreshes it directly instead of deferring again.
+      // The selection is set before any deferred refresh runs, so the refresh works on the panel
+      // that is now shown.
       maybeSelectedView = selectSectionPanel;
       selectSectionPanel.displayPanelForCurrentSection();
       setHiddenFlags();
-
-      if (sectionListViewPendingReload) {
-        sectionListViewPendingReload = false;
-        updateSectionsView();
-      }
+      runPendingRefresh(selectSectionPanel);
     }
 
     public void displayMaterialSelectPanel()
@@ -198,12 +193,9 @@
       maybeSelectedView = materialLibraryView;
       setHiddenFlags();
 
-      if (materialListViewPendingReload) {
-        materialListViewPendingReload = false;
-        updateMaterialListView();
-      }
-
-      // initializeView runs on every display, after any pending reload.
+      runPendingRefresh(materialLibraryView);
+
+      // initializeView runs on every display, after any pending refresh.
       materialLibraryView.initializeView();
     }
 
@@ -211,10 +203,7 @@
     {
       maybeSelectedView = settingsView;
       setHiddenFlags();
-      if (settingsViewPendingReload) {
-        settingsViewPendingReload = false;
-        updateSettingsView();
-      }
+      runPendingRefresh(settingsView);
     }
 
     /// <summary>
@@ -242,38 +231,35 @@
     }
 
     /// <summary>
-    /// Refreshes the panel now if it is shown, and otherwise marks it for refresh on its next
-    /// display.
-    /// </summary>
-    void updateSettingsView()
-    {
-      if (maybeSelectedView == settingsView) {
-        settingsView.panel.updateViews();
+    /// Runs refresh now if view is shown, and otherwise records it to run on the view's next
+    /// display. A later deferred refresh for the same view replaces the earlier one.
+    /// </summary>
+    void refreshOrDefer(IPortableView view, System.Action refresh)
+    {
+      if (maybeSelectedView == view) {
+        refresh();
         return;
       }
 
-      settingsViewPendingReload = true;
-    }
-
-    void updateMaterialListView()
-    {
-      if (maybeSelectedView == materialLibraryView) {
-        materialLibraryView.materialListView.updateView(false);
-        return;
-      }
-
-      materialListViewPendingReload = true;
-    }
-
-    void updateSectionsView()
-    {
-      if (maybeSelectedView == selectSectionPanel) {
-        selectSectionPanel.updateView();
-        return;
-      }
-
-      sectionListViewPendingReload = true;
-    }
+      pendingRefreshes[view] = refresh;
+    }
+
+    /// <summary>
+    /// Removes and runs the deferred refresh of view, if it has one. Call after view is selected.
+    /// </summary>
+    void runPendingRefresh(IPortableView view)
+    {
+      if (pendingRefreshes.TryGetValue(view, out var refresh)) {
+        pendingRefreshes.Remove(view);
+        refresh();
+      }
+    }
+
+    void updateSettingsView() => refreshOrDefer(settingsView, () => settingsView.panel.updateViews());
+
+    void updateMaterialListView() => refreshOrDefer(materialLibraryView, () => materialLibraryView.materialListView.updateView(false));
+
+    void updateSectionsView() => refreshOrDefer(selectSectionPanel, () => selectSectionPanel.updateView());
 
     /// <summary>
     /// Both database-backed lists are refreshed now if they are visible, or marked pending
